One blast can damage the same target several times. A boss or monster with several colliders takes the full damage, armor loss, hit sound and blood once for each collider the blast touches. A blast that loses contact and touches a target again, including a master blast that is never destroyed, hits it again. This makes explosion damage depend on collider layout instead of the weapon. An opt-in way is wanted for a blast to hurt each target at most once, plus a way to let a kept-around blast hit everything again. Default behaviour stays unchanged.

All of the damage logic runs in OnCollisionEnter. Each time it is called it copies this.damage into a local, checks the collider's tag and madeby, and applies damage to whatever it finds. Enemy comes from the collider's own object. Monster and Boss come from coll.gameObject, the object of the hit rigidbody. The player branch reads the player component from the collider's object. Nothing records that a target has already been hit, so every call with a matching tag deals a full hit: armor loss, health loss, the hit sound and thirteen blood particles.

The trouble comes from the Monster and Boss lookups. They go through coll.gameObject, so several colliders on one rigidbody all lead to the same component. A boss built from a head collider and a body collider, both tagged "enemy" and with no Enemy component, probably gets one OnCollisionEnter per collider pair. Take that boss with no armor and damage 50. Today it loses 100 health and gets two blood bursts from a single blast. With a helmet, the helmet is also worn down twice. The result depends on how the model is split into colliders, not on the blast.

A second route to repeat hits is time. A non-master blast lives until time passes 10, about 0.2 seconds. A target that leaves and touches it again in that window is hit again. A master blast is never destroyed by Update, so it can keep hitting the same target for as long as it exists.

I want an option on the blast, a public bool hit_once. When it is set, each target takes damage, sound and blood from this blast at most once. It defaults to false. The Explosion prefab and the menu's master explosion, which only sets master = true, then behave exactly as today until someone ticks the option. Turning it on by default would change damage numbers everywhere without anyone asking for that.

The blast keeps a private List<GameObject> of targets it has already damaged. A small helper, Mark_hit, creates the list lazily on first use. It returns false if the target is already in the list. Otherwise it adds the target and returns true. Creating the list lazily means Start stays as it is, and blasts that never use the option never allocate one. Using the list needs System.Collections.Generic, so that import goes next to UnityEngine. A List with Contains is enough here, since a blast touches only a handful of objects in its short life.

What counts as "the target" matters, because it has to match the object that actually takes the damage. In the enemy branch, the damage goes to the collider's own object when that object has an Enemy. Otherwise it goes to coll.gameObject, through Monster or Boss. So the check mirrors that: start from coll.collider.gameObject and fall back to coll.gameObject when there is no Enemy on it. If neither object has any of the three components, today only the sound and blood play. With hit_once, coll.gameObject is recorded, so those also play only once. In the player branch, health goes to the player component on coll.collider.gameObject, so that object is the key.

The check sits at the top of each branch, before any armor is touched. A repeat contact therefore neither cuts armor nor plays a sound. It has to come after the tag and madeby test, which the branch conditions already do. Because of that, the collider in madeby is never recorded, and the maker stays unhurt exactly as now. When the target was already hit, the handler returns early. That is safe in the enemy branch, because a collider tagged "enemy" cannot also match the "Player" test below it. In the player branch, nothing follows.

A master blast that is kept alive with hit_once would hit each target once and then never again. A re-armed blast needs a way back to the starting state. So I add a public Clear_hits that simply empties the list. A caller that reuses a master blast can call it between uses. Nothing in the file calls it, and no existing caller needs it.

I considered keying the list on colliders instead of objects. That would not solve the main case, since the boss's separate colliders are exactly what should be folded together. I also considered keying on the Enemy, Monster, Boss or player component instead of the GameObject. That needs three lookups before the check and gives the same answer, because each component is read from the same object I record. Another option is to put the damage on a cooldown per target. It fits a short-lived blast badly and still leaves the collider count in charge, so I keep the simple "at most once" rule.

The header comment describes what a blast does to what it touches. It now says "any enemy, monster, boss or player its collider touches" with no word on repeats. I add a sentence for the new option and Clear_hits, so it stays accurate. The madeby sentence remains true as written. The comment on the new field states the rule next to the flag.

As a worked example, take the same two-collider boss without armor, damage 50, with hit_once set. The first contact records the boss object, sets searching and seen, and removes 50 health. The second contact finds the object already recorded and returns, so the total is 50 with one blood burst. With hit_once left false, the new check is skipped and the result is 100 as before. For a player with a helmet of max_armor 61 and damage 50, a second contact today takes another 50 / 8 = 6 armor and another reduced hit. With the option on, the second contact does nothing.

A test should pin down several cases. A blast with hit_once off deals damage once per contact, as now. With it on, two contacts from colliders sharing one Boss rigidbody lower health by one hit's worth. Armor on a hit player is reduced only once across repeated contacts. The madeby collider is still skipped and never blocks a later target. After Clear_hits, a previously hit target takes damage again.

@@ -4,8 +4,10 @@
  * worn helmet and body armor cut the damage and lose armor themselves. A non-master blast plays a
  * randomly pitched sound at start and removes itself shortly after. A master blast does neither.
  * The collider held in madeby is skipped by both damage branches, so whatever caused the blast is
- * not hurt by it.
+ * not hurt by it. With hit_once set, each target is hurt by a blast at most once, however many of
+ * its colliders the blast touches; Clear_hits lets a kept-around blast hit everything again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explosion : MonoBehaviour {
@@ -13,6 +15,10 @@
 	public int   damage = 50;
 	public bool  master;
 	public Collider madeby;
+	// When set, each target takes damage, sound and blood from this blast at most once, however
+	// many of its colliders the blast touches or how often contact is made again.
+	public bool  hit_once;
+	private List<GameObject> hit;
 	private float time;
 	private AudioSource a;
     void Start() {
@@ -51,6 +57,18 @@
 		int damage = this.damage;
 		// if an enemy is hit
 		if(coll.collider.tag == "enemy" && !(madeby == coll.collider)) {
+
+			// With hit_once, the target is the object that would take the damage: the collider's
+			// own object when it has an Enemy, the hit rigidbody's object otherwise.
+			if(hit_once) {
+				GameObject target = coll.collider.gameObject;
+				if(target.GetComponent<Enemy>() == null) {
+					target = coll.gameObject;
+				}
+				if(!Mark_hit(target)) {
+					return;
+				}
+			}
 
 			Enemy e = coll.collider.gameObject.GetComponent<Enemy>();
 			if(e != null) {
@@ -140,6 +158,11 @@
 
 			player p = coll.collider.gameObject.GetComponent<player>();
 
+			// A player already hit by this blast loses no more armor or health.
+			if(hit_once && !Mark_hit(coll.collider.gameObject)) {
+				return;
+			}
+
 			// The reductions read G.pl's gear, while the health loss goes to the hit object's
 			// player component.
 			if(G.pl.helmet != null) {
@@ -193,4 +216,25 @@
 			G.blood.p.Emit(13);
 		}
 	}
+
+	// Records target as hit. Returns false if this blast has already hit it.
+	private bool Mark_hit(GameObject target) {
+		if(hit == null) {
+			hit = new List<GameObject>();
+		}
+
+		if(hit.Contains(target)) {
+			return false;
+		}
+
+		hit.Add(target);
+		return true;
+	}
+
+	// Forgets every target this blast has hit, so a blast that is kept around can hit them again.
+	public void Clear_hits() {
+		if(hit != null) {
+			hit.Clear();
+		}
+	}
 }
